A project whose class derives from Project is never told when links are added to or removed from its link collection, because only an owner of exactly that type is notified. Derived projects should get the same link notifications, so that their link handling does not silently stop.

After an insert or a remove, the collection calls its owner back only if the owner is non-null and its GetType() equals typeof(Project). That is an exact runtime type comparison, not an "is a Project" test. A subclass instance is a perfectly good Project and the cast that follows would succeed, yet the comparison is false and the callback is skipped. The existing comment on the insert side even describes this. Nothing throws, so the owner simply misses the event.

I want the condition to ask what the cast needs: can this owner be treated as a Project? Converting Owner with "as" and testing the result for null answers that in one step and also covers the missing owner, so the separate null test goes. Extending the type comparison to named subclasses would need upkeep with every new one. Both hooks must change together, otherwise a derived project would hear about additions but not deletions, or the reverse.

Take an owner of a type derived from Project. Today, adding a link compares the derived type with Project, gets false, and OnLinkAddedInternal is not called; with the new test the conversion gives a non-null reference and it is called once with the link. For a plain Project both forms call the handler once. For a null owner, which ProjectDataObject uses when it builds its collection with new LinkCollection(null), both forms call nothing. An owner that is some other type converts to null and stays silent too.

On removal the order matters: both ends have ConnectedFrame cleared before the project hears of it, and that stays so. The insert comment becomes false and has to be reworded. A test should use a small Project subclass, add and remove a link, and check that each handler takes effect exactly once, with a null-owner case beside it. It is still worth checking that no existing subclass makes up for the missing calls itself, since it would then handle each link twice.

@@ -27,9 +27,13 @@
 		protected override void OnInsertComplete(int Index, object value)
 		{
 			base.OnInsertComplete(Index, value);
-			// Uses an exact runtime type match, so an owner whose type derives from Project gets
-			// no notification.
-			if (this.Owner != null && this.Owner.GetType().Equals(typeof(Project))) ((Project)this.Owner).OnLinkAddedInternal(value as Link);	
+			// Any Project owner is notified, including one whose type derives from Project. Without
+			// an owner, or with an owner of another kind, nobody is told.
+			Project project = this.Owner as Project;
+			if (project != null)
+			{
+				project.OnLinkAddedInternal(value as Link);
+			}
 		}
 
 		/// <summary>
@@ -44,7 +48,12 @@
 			// that is no longer attached to any frame.
 			lnk.EndA.ConnectedFrame = null;
 			lnk.EndB.ConnectedFrame = null;
-			if (this.Owner != null && this.Owner.GetType().Equals(typeof(Project))) ((Project)this.Owner).OnLinkDeletedInternal(Value as Link);
+			// Same owner test as on insert, so additions and deletions reach the same projects.
+			Project project = this.Owner as Project;
+			if (project != null)
+			{
+				project.OnLinkDeletedInternal(lnk);
+			}
 		}
 
 		#region Constructor
